When the camera area covers exactly one hex column, RecomputeRectFromYMinMax reports a rect one column wider than the whole world. It should report a width of 1, so anything walking the rect does not run past the world's columns.

RecomputeRectFromYMinMax scans the columns starting half a world width left of the focus column and skips columns whose yMax is 0. The first active column becomes rect.xMin and the last one seen is kept in lastActive. The width then comes from a ternary on column numbers. When lastActive > rect.xMin it uses 1 + lastActive - rect.xMin. In every other case it assumes the span crosses the x wrap and uses 1 + size.x - (rect.xMin - lastActive). That ternary misses the case where only one column is active, because then lastActive equals rect.xMin. For a single column at x = 30 in a world with size.x 100, the else branch gives 1 + 100 - 0 = 101. The rect is then wider than the world, and code that walks the rect by width probably visits columns more than once. DebugArea, for example, reads GetX(width - 1).

One way to fix it is to turn the > into >=. I prefer to stop reasoning about column numbers at all. The loop already visits columns in scan order, and that order does not split a span around the focus across the wrap. If I record the scan step i0 of the first and last active columns, the width is just 1 + lastStep - firstStep. That needs no wrap branch, it reads the same data the loop already has, and the comment that walks through the wrap arithmetic can describe steps instead. rect.xMin is still set to the column index exactly as before.

Take the existing example with size.x 100 and the focus at column 0. The scan maps step i0 to column (i0 + 50) % 100, so column 95 is step 45 and column 4 is step 54. The new width is 54 - 45 + 1 = 10, the same as the old formula gives. With columns 10 through 20 active, both versions give 11. Only the single-column case changes, from 101 to 1. When no column is active, the early return before the width line still leaves the rect as Reset made it.

A test should build yMin/yMax with a single non-empty column and assert that the width is 1. It should also cover a span that crosses x = 0 and assert that the width still counts every column in the span. Last, it should check that all columns active gives exactly size.x.

@@ -240,7 +240,8 @@
     int2 focusCoords = GCamera.focusCoords;
     rect.Reset();
 
-    int lastActive = 0;
+    int firstActiveStep = -1;
+    int lastActiveStep = -1;
     for (int i0 = 0; i0 < size.x; i0++)
     {
       int i = (focusCoords.x - size.x / 2 + i0 + size.x) % size.x;
@@ -250,8 +251,9 @@
       if (rect.xMin < 0)
       {
         rect.xMin = i;
-      }
-      lastActive = i;
+        firstActiveStep = i0;
+      }
+      lastActiveStep = i0;
 
       rect.yMin = Mathf.Min(rect.yMin, yMin[i]);
       rect.yMax = Mathf.Max(rect.yMax, yMax[i]);
@@ -261,9 +263,10 @@
     {
       return;
     }
-    // The else branch counts across the wrap. With size.x 100, xMin 95 and lastActive 4, width is
-    // 1 + 100 - 91 = 10, covering columns 95 to 99 and 0 to 4.
-    rect.width = lastActive > rect.xMin ? 1 + lastActive - rect.xMin : 1 + size.x - (rect.xMin - lastActive); ;
+    // The width counts scan steps, so a span across the wrap needs no special case. With size.x 100
+    // and focus column 0, column 95 is step 45 and column 4 is step 54, so width is 10, covering
+    // columns 95 to 99 and 0 to 4. A single active column gives width 1.
+    rect.width = 1 + lastActiveStep - firstActiveStep;
   }
 
   // in a world where a column is an island of 'forbidden' hexes, you need to offsetTotal it +1 to not see through that column
